The saved guest account is copied back and forth without checking what is being copied. Saving the guest while a different kind of account is active replaces the good copy, and the player can then no longer return to that guest. Restoring when no guest was saved blanks the active account. Only a guest account with a user id should ever be saved or restored; in any other case both stores stay as they are. What makes up a stored account should also be defined together, without depending on field order. Stored keys and existing calls must keep working.

This class keeps two accounts in PlayerPrefs under two prefixes, the active one and the saved guest. SaveGuestAccountInfo and RestoreGuestAccountInfo are both a bare CopyAccount call with the prefixes swapped. CopyAccount takes whatever stands under the source prefix, falls back to AccountProvider.None and empty strings where a key is absent, and writes all of it over the target. Nothing asks whether the source is a guest, or whether it is an account at all.

HasGuestAccount does know the rule. It accepts the saved copy only when its provider is AccountProvider.Guest and its user id is not empty. So the class already has a definition of a usable guest, but applies it only when someone asks the question, never at the two moments when data is actually overwritten. That gap is the cause of both problems.

Take saving first. Suppose the guest slot holds provider Guest with user id "7", and the active account belongs to some other provider with user id "42". Today SaveGuestAccountInfo writes the other provider and "42" over the guest slot. HasGuestAccount then returns false because the provider no longer matches, and the id "7" and its cookie are gone from the device. With the check in place the active account is loaded, found not to be a guest, and nothing is written: the slot still holds Guest and "7", and HasGuestAccount still returns true.

Restoring has the mirror problem. Suppose nothing is saved under the guest prefix and the active account is "7" with cookie "session=a". Today RestoreGuestAccountInfo reads None and six empty strings and stores them as the active account, so a working sign-in becomes a blank one. Under the new rule the loaded guest fails the same check and the active account keeps "7" and "session=a".

The callers I know of are mostly careful already. UserLogout asks HasGuestAccount before it restores, and StateLogInMirrorsGuest asks it too, probably around its own restore. For them a valid guest passes the check and is copied exactly as before. The protection matters for any path that skips the question, and a method whose name promises to restore a guest should not need a prior question to be harmless.

The smallest answer would be an if statement in each method that repeats the comparison from HasGuestAccount. That would leave three copies of one rule. I would rather have the rule belong to the account itself, so that HasGuestAccount, saving and restoring all ask the same thing and cannot drift apart.

That leads to the second awkwardness, which is how an account is described. SetActiveAccountInfo writes seven keys by hand. kAccountFields names the same seven again for copying and deleting. CopyAccount handles the provider separately as an int and then loops from index 1, so it is correct only while kProvider is the first entry. Moving that entry, or sorting the array, would have the loop read the provider as a string and skip whichever field landed first. Nothing next to the array says so.

I therefore want a small private struct that stands for one whole account, with typed members, a way to load it from a prefix, store it under a prefix and delete it from a prefix, and one property that says whether it is a usable guest. The provider is an AccountProvider there and the rest are strings, so the int and string handling is written out by name and no position carries meaning. The array then has no purpose and can go. A new field would still need its line in load, store and delete, but those stand beside each other.

I considered keeping the array and giving it a type marker per entry, so that one loop could serve everything. That is more machinery than seven fields deserve, and it still would not give the guest check a natural home. A public account type is also more than is needed: callers work with the existing members, and exposing another shape would only create something to keep compatible.

Stored data has to survive this untouched. The struct uses the same prefixes and the same field constants, keeps the provider as an int and the others as strings, and keeps None and the empty string as the fallbacks. An account stored today loads the same tomorrow. SetActiveAccountInfo turns null arguments into empty strings at present; I move that into the storing step, so a null display name or provider token still ends up as an empty string.

A guest with an empty user id deserves a thought. HasGuestAccount treats it as absent, so copying it over a good guest would lose the good one for something nobody can use. Applying the full rule, not just the provider comparison, covers that case too. A device may also already hold a non-guest account in the guest slot from an earlier unchecked save. HasGuestAccount says false for it today, and restoring will now agree and leave the active account alone. I do not clear such leftovers, since the next valid guest save replaces them.

I keep both methods returning void. A bool would tell a caller that nothing was copied, but it would also break any place that hands one of these methods over as a plain callback, and a debug menu might well do that. HasGuestAccount already answers the question before a restore. Since doing nothing is now possible, the summaries of both methods have to say when it happens.

The reset methods should behave exactly as they do now. Deleting an account removes the same seven keys and saves, and ResetGuestAccountInfo goes on to remove the support id and save again. The support id stays outside the account struct on purpose: it belongs only to the guest slot, it is not part of what gets copied today, and UserLogin assigns it separately. A refused save therefore leaves it alone as well.

Tests should pin the two refusals and the two ordinary copies. With a guest saved and a non-guest active, saving leaves HasGuestAccount true, and a later restore brings back the guest's id and cookie. With no guest saved, restoring leaves the active id and cookie as they were. A save, a reset of the active account and a restore should round-trip the provider and every string that can be read back. Last, a null passed to SetActiveAccountInfo should still read as an empty string. The login tests already check ActiveUserId and ActiveCookie, so these cases probably fit beside them.

@@ -19,8 +19,6 @@
     private const string kCookie = "Cookie";
     private const string kSupportId = "SupportId";
 
-    private static readonly string[] kAccountFields = { kProvider, kUserId, kUserName, kDisplayName, kProviderUserId, kProviderToken, kCookie };
-
     #region Active account
 
     /// <summary>
@@ -69,14 +67,17 @@
     public static void SetActiveAccountInfo(AccountProvider provider, string userId, string userName, string displayName,
         string providerUserId, string providerToken, string cookie)
     {
-        PlayerPrefs.SetInt(kActivePrefix + kProvider, (int)provider);
-        PlayerPrefs.SetString(kActivePrefix + kUserId, userId ?? string.Empty);
-        PlayerPrefs.SetString(kActivePrefix + kUserName, userName ?? string.Empty);
-        PlayerPrefs.SetString(kActivePrefix + kDisplayName, displayName ?? string.Empty);
-        PlayerPrefs.SetString(kActivePrefix + kProviderUserId, providerUserId ?? string.Empty);
-        PlayerPrefs.SetString(kActivePrefix + kProviderToken, providerToken ?? string.Empty);
-        PlayerPrefs.SetString(kActivePrefix + kCookie, cookie ?? string.Empty);
-        PlayerPrefs.Save();
+        Account account = new Account
+        {
+            Provider = provider,
+            UserId = userId,
+            UserName = userName,
+            DisplayName = displayName,
+            ProviderUserId = providerUserId,
+            ProviderToken = providerToken,
+            Cookie = cookie
+        };
+        account.Store(kActivePrefix);
     }
 
     /// <summary>
@@ -84,7 +85,7 @@
     /// </summary>
     public static void ResetActiveAccountInfo()
     {
-        DeleteAccount(kActivePrefix);
+        Account.Delete(kActivePrefix);
     }
 
     #endregion
@@ -109,24 +110,33 @@
     /// </summary>
     public static bool HasGuestAccount()
     {
-        return (AccountProvider)PlayerPrefs.GetInt(kGuestPrefix + kProvider, (int)AccountProvider.None) == AccountProvider.Guest
-            && !string.IsNullOrEmpty(PlayerPrefs.GetString(kGuestPrefix + kUserId, string.Empty));
-    }
-
-    /// <summary>
-    /// Saves the active account as the guest account.
+        return Account.Load(kGuestPrefix).IsGuest;
+    }
+
+    /// <summary>
+    /// Saves the active account as the guest account. When the active account is not a guest
+    /// with a user id, the guest account saved before is kept.
     /// </summary>
     public static void SaveGuestAccountInfo()
     {
-        CopyAccount(kActivePrefix, kGuestPrefix);
-    }
-
-    /// <summary>
-    /// Makes the saved guest account the active one.
+        Account active = Account.Load(kActivePrefix);
+        if (active.IsGuest)
+        {
+            active.Store(kGuestPrefix);
+        }
+    }
+
+    /// <summary>
+    /// Makes the saved guest account the active one. When no guest account was saved, the
+    /// active account is kept.
     /// </summary>
     public static void RestoreGuestAccountInfo()
     {
-        CopyAccount(kGuestPrefix, kActivePrefix);
+        Account guest = Account.Load(kGuestPrefix);
+        if (guest.IsGuest)
+        {
+            guest.Store(kActivePrefix);
+        }
     }
 
     /// <summary>
@@ -134,29 +144,68 @@
     /// </summary>
     public static void ResetGuestAccountInfo()
     {
-        DeleteAccount(kGuestPrefix);
+        Account.Delete(kGuestPrefix);
         PlayerPrefs.DeleteKey(kGuestPrefix + kSupportId);
         PlayerPrefs.Save();
     }
 
     #endregion
 
-    private static void CopyAccount(string fromPrefix, string toPrefix)
-    {
-        PlayerPrefs.SetInt(toPrefix + kProvider, PlayerPrefs.GetInt(fromPrefix + kProvider, (int)AccountProvider.None));
-        for (int i = 1; i < kAccountFields.Length; ++i)
-        {
-            PlayerPrefs.SetString(toPrefix + kAccountFields[i], PlayerPrefs.GetString(fromPrefix + kAccountFields[i], string.Empty));
-        }
-        PlayerPrefs.Save();
-    }
-
-    private static void DeleteAccount(string prefix)
-    {
-        foreach (string field in kAccountFields)
-        {
-            PlayerPrefs.DeleteKey(prefix + field);
-        }
-        PlayerPrefs.Save();
+    /// <summary>
+    /// One whole account, as it is kept in PlayerPrefs under a prefix.
+    /// </summary>
+    private struct Account
+    {
+        public AccountProvider Provider;
+        public string UserId;
+        public string UserName;
+        public string DisplayName;
+        public string ProviderUserId;
+        public string ProviderToken;
+        public string Cookie;
+
+        // A guest without a user id is of no use: nobody can sign in with it.
+        public bool IsGuest
+        {
+            get { return Provider == AccountProvider.Guest && !string.IsNullOrEmpty(UserId); }
+        }
+
+        public static Account Load(string prefix)
+        {
+            return new Account
+            {
+                Provider = (AccountProvider)PlayerPrefs.GetInt(prefix + kProvider, (int)AccountProvider.None),
+                UserId = PlayerPrefs.GetString(prefix + kUserId, string.Empty),
+                UserName = PlayerPrefs.GetString(prefix + kUserName, string.Empty),
+                DisplayName = PlayerPrefs.GetString(prefix + kDisplayName, string.Empty),
+                ProviderUserId = PlayerPrefs.GetString(prefix + kProviderUserId, string.Empty),
+                ProviderToken = PlayerPrefs.GetString(prefix + kProviderToken, string.Empty),
+                Cookie = PlayerPrefs.GetString(prefix + kCookie, string.Empty)
+            };
+        }
+
+        public void Store(string prefix)
+        {
+            PlayerPrefs.SetInt(prefix + kProvider, (int)Provider);
+            PlayerPrefs.SetString(prefix + kUserId, UserId ?? string.Empty);
+            PlayerPrefs.SetString(prefix + kUserName, UserName ?? string.Empty);
+            PlayerPrefs.SetString(prefix + kDisplayName, DisplayName ?? string.Empty);
+            PlayerPrefs.SetString(prefix + kProviderUserId, ProviderUserId ?? string.Empty);
+            PlayerPrefs.SetString(prefix + kProviderToken, ProviderToken ?? string.Empty);
+            PlayerPrefs.SetString(prefix + kCookie, Cookie ?? string.Empty);
+            PlayerPrefs.Save();
+        }
+
+        public static void Delete(string prefix)
+        {
+            PlayerPrefs.DeleteKey(prefix + kProvider);
+            PlayerPrefs.DeleteKey(prefix + kUserId);
+            PlayerPrefs.DeleteKey(prefix + kUserName);
+            PlayerPrefs.DeleteKey(prefix + kDisplayName);
+            PlayerPrefs.DeleteKey(prefix + kProviderUserId);
+            PlayerPrefs.DeleteKey(prefix + kProviderToken);
+            PlayerPrefs.DeleteKey(prefix + kCookie);
+            PlayerPrefs.Save();
+        }
     }
 }
